Resizing a title on a DragCanvas should leave it above the canvas bottom, but today the text can still run past it. A title that already overhangs keeps its size when its height is changed in place. One that overhangs only because its text grew is not noticed at all, and neither is a resize that itself pushes the title over. A resize should end within the canvas whenever the minimum font size allows, including for titles with null text. A font size set directly must also be the starting point of the next resize, not a size left from earlier resizes.

The title has no height of its own for long. A Height request goes through CoerceHeightProperty, which turns it into a FontSize and lets the control size itself around the text. Inside a DragCanvas there is a second rule meant to make the text shrink to fit the canvas, and that rule does not deliver what its comment promises.

The rule depends on three fields: isTextClipped, recordedTopOffset and recordedCanvasHeight. The border and font handlers fill them when the title reaches below the canvas. The coercion, while clipped, then replaces the requested height with the present space from the title's top to the canvas bottom, and the previous height with the same space as it was recorded.

If neither the title nor the canvas has moved since the record, those two numbers are equal and the ratio is 1. Take a canvas 300 high, a title at top 250 with font 20 and a height of 80, and for the arithmetic let padding and borders take 8 of that, with no border. The room is 50, the recorded room is 50, so a request for 60 leaves the font at 20 and the title still ends at 330.

The record is also only as good as the events that write it. If the same title reaches 80 because its text gains lines, neither of the two writing handlers needs to run, so isTextClipped stays false. The request for 60 then scales by 60 / 80, the font becomes 15, the text takes 54 of the height and the title is 62 high. It ends at 312, which is closer but still outside.

One way forward is to keep the record and have more handlers refresh it: text, font family, weight and so on. I reject that because it spreads the same block further and still yields the ratio of 1 above. Refreshing on a change of Canvas.Top would be worse, since the present calculation relies on the recorded top being the old one.

What the coercion needs is not history but the present room, and that can be read at the moment of the resize. So I let the plain height ratio produce the font size that was asked for, then ask whether the text at that size fits between the title's top and the canvas bottom. With that, the clip flag and both recorded values have no purpose, and the border handler has nothing left to do beyond releasing Width and Height.

The fit can be computed directly, because padding and border widths do not change with the font while the text height is close to proportional to it. The limited size is the wanted size times the room less the fixed part, divided by the text height alone. In the example, with 15 wanted, that is 15 * (50 - 8) / (62 - 8), about 11.67, provided the minimum font size lies below that. The text then takes 42, the title 50, and it ends at 300.

To measure a size before it is assigned, GetTextHeight has to take the font size as an argument instead of reading FontSize. I also split off the padding and border sum, since the limit needs it separately. Every Height request on a canvas with room, unless it already ends at the minimum font, now measures the text, even one that leaves the font as it is, so null text is measured as an empty string; otherwise a title without text could fail on a resize that passes today.

There are cases where no sensible room exists. Before its first layout the canvas has an ActualHeight of 0, a title may lie wholly below the bottom, and Canvas.Top may be unset and so NaN. In all three the room comes back as the unset value and the requested size stands. Today a record taken against a canvas of height 0 gives a negative previous height for a title with a positive top, which is no basis for a ratio.

The minimum font size still wins. If the wanted size is already at MinFontSize I return it untouched, and if the fitted size falls below it I use the minimum, so a very narrow strip of canvas can still be overrun. That seems right: unreadable text is a worse result than a small overhang.

The remembered sizes need a decision too. By its own comment, calculatedFontSize holds the unclamped value so repeated resizes stay proportional. When the canvas is what limits the size, I drop it together with calculatedPreviousHeight, because the title really is that size now. Keeping the larger wanted value would make the text jump as soon as the title is moved up and resized slightly.

The same fields cause the other complaint. Say earlier shrinking has left calculatedFontSize at 3 while the title shows its minimum size, and someone then sets FontSize to 30. The present FontSizePropertyChangedHandler only deals with the clip record, so the 3 survives and a request for twice the height works from it, arriving at 6 instead of 60 before any limits. The handler should drop both remembered values when the change comes from outside. It must not do so for the coercion's own assignment, so a flag marks that assignment, reset in a finally block in case a listener throws.

One thing I want to check is the code that drags the upper edge. If it sets Height before Canvas.Top, the limit sees the old top for that step, so growth near the bottom may lag by one movement. That is probably unnoticeable during a drag, since the next step reads the new top.

Tests should pin the example above: the title ends at the canvas bottom, within rounding, whether it overhangs because of its text or its font, and also when it starts inside and the request would carry it out. A title with ample room should get the plain ratio, as should one outside a DragCanvas or on a canvas not yet laid out. A further test should shrink a title past the minimum, set FontSize directly, and check that the next resize scales from that value, while two successive resizes without such a change still scale from the remembered size.

@@ -2,10 +2,11 @@
  * A WPF title control that turns a requested height into a font size instead of keeping a fixed
  * height. The Height coercion converts the requested height into a new FontSize through
  * GetFontSize and then drops the explicit height so the control sizes to its text. Inside a
- * DragCanvas, the border and font handlers check whether the element reaches past the canvas
- * bottom and record where it sat. The Height coercion later uses that record to scale the text to
- * the room left. GetFontSize keeps the last unclamped size and a floor height between calls, so
- * successive resizes scale from those rather than from clamped results.
+ * DragCanvas, the coercion also measures the text at the new size and reduces the size until the
+ * element ends at the canvas bottom, as far as the minimum font size allows. GetFontSize keeps
+ * the last unclamped size and a floor height between calls, so successive resizes scale from
+ * those rather than from clamped results. Both are dropped when FontSize is set from outside or
+ * when the canvas limits the size, because the displayed size is then the right base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +23,10 @@
     public class TitleElement : Control
     {
         /// <summary>
-        /// Set by the border and font handlers when the element extends below its DragCanvas
-        /// parent; CoerceHeightProperty reads it and clears it once the element fits again.
-        /// </summary>
-        private bool isTextClipped;
+        /// True only while CoerceHeightProperty assigns FontSize, so that
+        /// FontSizePropertyChangedHandler can tell a resize from a font size set from outside.
+        /// </summary>
+        private bool isScalingFontSize;
 
         #region Dependency Properties
 
@@ -48,23 +49,17 @@
 
         /// <summary>
         /// Font size that later ratios scale from; when clamping occurs it holds the unclamped
-        /// value, so repeated resizes stay proportional instead of compounding the clamp.
+        /// value, so repeated resizes stay proportional instead of compounding the clamp. Unset
+        /// again when FontSize is set from outside or the canvas limits the size.
         /// </summary>
         double calculatedFontSize = Constants.DoubleUnsetValue;
 
         /// <summary>
         /// Height before the control hit MinControlArea; while set, GetFontSize measures its ratio
-        /// against it instead of the passed previous height.
+        /// against it instead of the passed previous height. Dropped together with
+        /// calculatedFontSize.
         /// </summary>
         double calculatedPreviousHeight = Constants.DoubleUnsetValue;
-
-        /// <summary>
-        /// Canvas.Top recorded at the moment clipping was detected; paired with
-        /// recordedCanvasHeight to rebuild the old available height.
-        /// </summary>
-        double recordedTopOffset = Constants.DoubleUnsetValue;
-
-        double recordedCanvasHeight = Constants.DoubleUnsetValue;
 
         #region Constructor
 
@@ -248,7 +243,8 @@
         /// Treats a height request as a font resize: the ratio of the new inner height to the
         /// current inner height scales FontSize. For example, Height set to 50 with top and bottom
         /// borders of 1 each and ActualHeight 42 gives 48 / 40, so a font of 12 becomes 14.4 if
-        /// that lies within the font limits.
+        /// that lies within the font limits. Inside a DragCanvas the font is then reduced if the
+        /// text would otherwise reach below the canvas bottom.
         /// </summary>
         private static object CoerceHeightProperty(DependencyObject d, object value)
         {
@@ -273,32 +269,22 @@
                         newHeight = Constants.DoubleUnsetValue;
                     }
 
-                    var canvasParent = titleElement.Parent as DragCanvas;
-                    // While clipped, the ratio uses the space from the element's top to the canvas
-                    // bottom against the space recorded when clipping began, so the text shrinks
-                    // to fit the canvas.
-                    if (canvasParent != null && titleElement.isTextClipped)
+                    // The height ratio gives the size that was asked for; the canvas may then
+                    // allow only a smaller one.
+                    var requestedFontSize = titleElement.GetFontSize(newControlHeight, height);
+                    var fontSize = titleElement.LimitFontSizeToCanvas(requestedFontSize);
+
+                    // Setting FontSize here runs FontSizePropertyChangedHandler; the flag keeps it
+                    // from dropping the sizes that GetFontSize has just stored.
+                    titleElement.isScalingFontSize = true;
+                    try
                     {
-                        var canvasHeight = ((DragCanvas)titleElement.Parent).ActualHeight;
-                        var titleElementTop = Canvas.GetTop(titleElement);
-                        // Once the element fits inside the canvas again, the clip record is
-                        // cleared and the plain height ratio applies.
-                        if (titleElementTop + titleElement.ActualHeight <= canvasHeight)
-                        {
-                            titleElement.isTextClipped = false;
-                            titleElement.recordedTopOffset = Constants.DoubleUnsetValue;
-                            titleElement.recordedCanvasHeight = Constants.DoubleUnsetValue;
-                        }
-                        else
-                        {
-                            newControlHeight = canvasHeight - titleElementTop;
-                            height = titleElement.recordedCanvasHeight - titleElement.recordedTopOffset;
-                        }
+                        titleElement.FontSize = fontSize;
                     }
-
-                    // Setting FontSize here runs FontSizePropertyChangedHandler, which re-measures
-                    // the text and refreshes the clip state.
-                    titleElement.FontSize = titleElement.GetFontSize(newControlHeight, height);
+                    finally
+                    {
+                        titleElement.isScalingFontSize = false;
+                    }
                 }
             }
 
@@ -306,8 +292,7 @@
         }
 
         /// <summary>
-        /// Releases any fixed Width and Height so the new border width reflows around the content,
-        /// then decides whether the element now reaches past its DragCanvas.
+        /// Releases any fixed Width and Height so the new border width reflows around the content.
         /// </summary>
         private static void BorderThicknessPropertyChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -322,57 +307,77 @@
             {
                 titleElement.Height = Constants.DoubleUnsetValue;
             }
-            
-            var canvasParent = titleElement.Parent as DragCanvas;
-            if (canvasParent != null)
-            {
-                var canvasHeight = ((DragCanvas)titleElement.Parent).ActualHeight;
-                var titleElementTop = Canvas.GetTop(titleElement);
-                // Border widths are added to ActualHeight because the layout pass for the new
-                // thickness has not run yet.
-                if ((titleElementTop + titleElement.ActualHeight + titleElement.BorderThickness.Top + titleElement.BorderThickness.Bottom) > canvasHeight)
-                {
-                    titleElement.isTextClipped = true;
-                    titleElement.recordedTopOffset = titleElementTop;
-                    titleElement.recordedCanvasHeight = canvasHeight;
-                    // Returns early so the record just stored is not cleared by the lines below.
-                    return;
-                }
-                
-                titleElement.isTextClipped = false;
-                titleElement.recordedTopOffset = Constants.DoubleUnsetValue;
-                titleElement.recordedCanvasHeight = Constants.DoubleUnsetValue;
-            }   
-
-        }
-
-        /// <summary>
-        /// Measures the text at the new size with GetTextHeight instead of ActualHeight, which
-        /// still reflects the previous layout, and records or clears clipping against the
-        /// DragCanvas height.
+        }
+
+        /// <summary>
+        /// Makes a font size set from outside the base of the next resize by dropping the sizes
+        /// remembered from earlier ones. Changes made by the Height coercion itself keep them.
         /// </summary>
         private static void FontSizePropertyChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var titleElement = d as TitleElement;
-            double titleElementHeight;
-            var canvasParent = titleElement.Parent as DragCanvas;
-            if (canvasParent != null)
-            {
-                titleElementHeight = titleElement.GetTextHeight();
-                var canvasHeight = ((DragCanvas)titleElement.Parent).ActualHeight;
-                var titleElementTop = Canvas.GetTop(titleElement);
-
-                if ((titleElementTop + titleElementHeight) > canvasHeight)
-                {
-                    titleElement.isTextClipped = true;
-                    titleElement.recordedTopOffset = titleElementTop;
-                    titleElement.recordedCanvasHeight = canvasHeight;
-                    return;
-                }
-                titleElement.isTextClipped = false;
-                titleElement.recordedTopOffset = Constants.DoubleUnsetValue;
-                titleElement.recordedCanvasHeight = Constants.DoubleUnsetValue;
-            }
+            if (!titleElement.isScalingFontSize)
+            {
+                titleElement.ResetScalingBase();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sizes kept between resizes, so the next ratio applies to the displayed
+        /// FontSize and the actual height.
+        /// </summary>
+        private void ResetScalingBase()
+        {
+            calculatedFontSize = Constants.DoubleUnsetValue;
+            calculatedPreviousHeight = Constants.DoubleUnsetValue;
+        }
+
+        /// <summary>
+        /// Returns the given font size, or the smaller one at which the element ends at the bottom
+        /// of its DragCanvas. Never goes below MinFontSize, even if the text then still overhangs.
+        /// </summary>
+        private double LimitFontSizeToCanvas(double fontSize)
+        {
+            var room = GetRoomAboveCanvasBottom();
+            if (double.IsNaN(room) || fontSize <= Constants.MinFontSize)
+            {
+                return fontSize;
+            }
+
+            var wantedHeight = GetTextHeight(fontSize);
+            if (wantedHeight <= room)
+            {
+                return fontSize;
+            }
+
+            // Only the text scales with the font; padding and border widths keep their size and
+            // are taken out of both heights.
+            var fixedHeight = GetFixedHeight();
+            var fittingFontSize = fontSize * (room - fixedHeight) / (wantedHeight - fixedHeight);
+
+            // The limited size is the real one from now on. Scaling from the larger wanted size
+            // would make the text jump once the element is moved up and resized again.
+            ResetScalingBase();
+
+            return Math.Max(Constants.MinFontSize, fittingFontSize);
+        }
+
+        /// <summary>
+        /// Space from the element's top to the bottom of its DragCanvas. Unset when there is no
+        /// such canvas, it has not been laid out yet, Canvas.Top is not set, or the element lies
+        /// wholly below the bottom.
+        /// </summary>
+        private double GetRoomAboveCanvasBottom()
+        {
+            var canvasParent = Parent as DragCanvas;
+            if (canvasParent == null || canvasParent.ActualHeight <= 0)
+            {
+                return Constants.DoubleUnsetValue;
+            }
+
+            // An unset Canvas.Top is NaN, which fails the comparison as well.
+            var room = canvasParent.ActualHeight - Canvas.GetTop(this);
+            return room > 0 ? room : Constants.DoubleUnsetValue;
         }
 
         /// <summary>
@@ -463,24 +468,33 @@
         }
 
         /// <summary>
-        /// Predicts the element's rendered height for the current font and text: the formatted text
-        /// height plus the text padding and border widths, top and bottom. The brush only serves
-        /// the measurement.
-        /// </summary>
-        private double GetTextHeight()
+        /// Predicts the element's rendered height for the current text at the given font size: the
+        /// formatted text height plus the fixed height around it. The brush only serves the
+        /// measurement.
+        /// </summary>
+        private double GetTextHeight(double fontSize)
         {
             var typeFace = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            // FormattedText does not accept null, so missing text is measured as empty.
             var formattedText = new FormattedText(
-                TextContent,
+                TextContent ?? string.Empty,
                 CultureInfo.CurrentUICulture,
                 Constants.DefaultFlowDirection,
                 typeFace,
-                FontSize,
+                fontSize,
                 Constants.DefaultFontColor);
 
+            return formattedText.Height + GetFixedHeight();
+        }
+
+        /// <summary>
+        /// The part of the element's height that does not depend on the font: text padding and
+        /// border widths, top and bottom.
+        /// </summary>
+        private double GetFixedHeight()
+        {
             return
-                formattedText.Height
-                + Constants.TextPadding.Top
+                Constants.TextPadding.Top
                 + Constants.TextPadding.Bottom
                 + BorderThickness.Top
                 + BorderThickness.Bottom;
